The hub tab bar can only be told to open one tab by name. It does not remember which tab is open, so anything that wants to move to the neighbouring tab, such as a swipe or a controller shoulder button, has to track that itself and can easily drift out of step. The bar should let callers move left or right relative to the open tab, with the screens and footer behaving exactly as for a direct choice. Moving past either end should do nothing. It should also work before any tab has been chosen.

Each of the three public methods here does a complete switch: it shows one screen, hides the other two instantly and animates the footer to its new place. None of them leaves any record of what it did. Once GotoStats returns, nothing in the component says that stats is the open tab, apart from where the footer happens to be. That is enough for three buttons, each wired to its own method, but not for relative input, where the caller knows only a direction.

The need therefore has two halves: the bar has to remember its own choice, and it has to offer a way to move from it. I record the choice in a nullable currentTab inside each Goto method, straight after the chosen screen is shown. Direct choices and relative moves then share one memory, so tapping a button and then swiping cannot disagree. The enum lists the tabs in left-to-right order, so adding an offset to the current value gives the neighbour without a table of who sits next to whom.

I considered reading the open tab from the footer every time and keeping no field at all. That fails while the footer is still moving: AnimatePosition takes transactionSpeed to get there, 0.25 by default, and a second swipe during the slide would be judged from a halfway position. The recorded choice is right from the moment the method runs. The footer is still useful in one case, before anything has been chosen, because then the scene's own placement is the only evidence available. TabUnderFooter covers that case and is consulted only while currentTab is empty.

I also considered folding the three Goto methods into one general routine. They are close cousins, but GotoStats shows its screen before hiding the others while the other two hide at least one first, and I have no reason to alter that order. StepTabs simply calls the existing methods, so a relative move does exactly what the matching button does. It takes an int rather than being split into two methods, since a Unity event in the inspector can pass a fixed 1 or -1.

Take a footer 400 wide that the scene places at x = -380, with nothing chosen yet. Today a swipe handler has nothing to ask; it must guess that competition is open and call GotoStats by name. With the new lines, StepTabs(1) finds halfway to be (400 - 20) / 2 = 190, sees that -380 is below -190, takes competition as the start and lands on stats, whose footer target is x = 0. If GotoAchievement has run instead, StepTabs(1) gives a value one beyond the last enum member; no case matches, so no screen is touched and no animation starts.

The ends deserve that silence. Clamping would call the same Goto method again and replay the show on a screen that is already open, which would look like a glitch on every extra swipe. Wrapping round would send the footer across the whole bar, which is odd for tabs laid out in a row. An offset of 0 reopens the current tab, just as pressing its button again does. Two quick steps start a second footer animation while the first may still be running; quick taps on two buttons can already do that, so how AnimatorExecutive treats overlapping moves still has to be checked, but it is not a new question.

The existing methods keep their names and signatures, and a hub test already builds this component, so that setup should keep working: there is no new serialized field to fill in. New tests should pin down a step each way from stats, a step off each end leaving screens and footer alone, a direct choice followed by a step, and a first step with the footer placed at the left, centre and right. A further case worth having is two steps in a row before the footer has arrived, since that is where the recorded choice earns its place.

@@ -16,6 +16,12 @@
         [SerializeField] private GameObject footer;
         [SerializeField] private  float transactionSpeed = 0.25f;
 
+        // Left to right, as the tabs stand on the bar.
+        private enum Tab { Competition, Stats, Achievement }
+
+        // Empty until a tab has been chosen here; the scene decides what is open before that.
+        private Tab? currentTab;
+
         private void Start()
         {
             Canvas canvas = FindObjectOfType<Canvas>();
@@ -33,6 +39,7 @@
             achievementTabScreen.sliderContent.HideInstant();
             statsTabScreen.sliderContent.HideInstant();
             compitionTabScreen.sliderContent.Show();
+            currentTab = Tab.Competition;
 
             AnimatorExecutive.AnimatePosition(this,footer, newPos, transactionSpeed, Ease.Linear);
         }
@@ -44,6 +51,7 @@
             newPos.x = 0;
             newPos.y = 1;
             statsTabScreen.sliderContent.Show();
+            currentTab = Tab.Stats;
             achievementTabScreen.sliderContent.HideInstant();
             compitionTabScreen.sliderContent.HideInstant();
             AnimatorExecutive.AnimatePosition(this, footer, newPos, transactionSpeed, Ease.Linear);
@@ -58,9 +66,42 @@
 
             statsTabScreen.sliderContent.HideInstant();
             achievementTabScreen.sliderContent.Show();
+            currentTab = Tab.Achievement;
             compitionTabScreen.sliderContent.HideInstant();
 
             AnimatorExecutive.AnimatePosition(this, footer, newPos, transactionSpeed, Ease.Linear);
         }
+
+        // Moves the given number of tabs along the bar: 1 for the tab to the right, -1 for the
+        // one to the left. A step past either end leaves everything as it is.
+        public void StepTabs(int offset)
+        {
+            Tab target = (currentTab ?? TabUnderFooter()) + offset;
+            switch (target)
+            {
+                case Tab.Competition:
+                    GotoCompitions();
+                    break;
+                case Tab.Stats:
+                    GotoStats();
+                    break;
+                case Tab.Achievement:
+                    GotoAchievement();
+                    break;
+            }
+        }
+
+        // The outer tabs put the footer its width minus 20 to either side of the centre, so half
+        // of that distance separates them from stats.
+        private Tab TabUnderFooter()
+        {
+            RectTransform footerTransform = footer.GetComponent<RectTransform>();
+            float halfway = (footerTransform.rect.width - 20) / 2;
+            float x = footerTransform.localPosition.x;
+
+            if (x < -halfway) return Tab.Competition;
+            if (x > halfway) return Tab.Achievement;
+            return Tab.Stats;
+        }
     }
 }
